When supplier cost prices fail to appear or fail to save, the form leaves no trace of what happened. An unknown supplier code clears the selection without a word, and a load with nothing selected simply does nothing. A null result from the supplier or price lookup gives an empty box or a bare exception. The silent fallback to the supplier code as customer code is never recorded either, and nothing tells us how many commands a save sent or how long it took. Support needs a diagnostic trail for each load and save step. The form's visible behaviour and messages must stay exactly as they are.

The form has four moving parts: the supplier list that `LoadVendors` fills, the selection that `VendorCode` and `SelectedVendor` manage, the price load in `LoadPrices`, and the batch save in `SavePrices`. Each of them has at least one branch where something unusual happens and the code says nothing. When a user reports that a supplier's prices did not show up, or that Save seemed to do nothing, there is no record to look at. I want each of those branches to leave a line in a trace. Nothing the user sees should change.

Today `LoadVendors` casts the result of `BLVendor().GetData()` with `as IEnumerable<Vendor>` and falls back to an empty list. If the business layer returns null, or returns some other type, the supplier box is simply emptied, and that looks the same as a database with no suppliers. The comment even calls this out as deliberate. Keeping the behaviour is fine, but the case has to be told apart from a genuinely empty table. I split the call so the raw result is held as an object. When the cast fails I record whether the result was null or what its runtime type was, and at the end I record the supplier count and the elapsed milliseconds.

The `VendorCode` setter passes the result of `FindIndex` straight into `cboVendor.SelectedIndex`, so an unknown code becomes -1 and clears the selection. The code is gone after that, and nothing says which code was asked for. I keep the same assignment but put the index in a local first. When it is negative I write the requested code and the number of loaded suppliers. `SelectedVendor` has a related blind spot. An index at or past `m_Vendors.Count` means the combo and the cached list have drifted apart, since they are meant to stay in step. Today that case is folded into the same `null` as "nothing selected". I separate the two conditions so that only the past-the-list case is traced, and a normal -1 stays quiet. `SelectedVendor` runs on every `VendorCode` read and every load, so tracing -1 there would be noise.

`LoadPrices` has three silent spots. It returns early when no supplier is selected. It writes the supplier code into `Customer_CODE` of the cached `Vendor` when the customer code is blank, and because that mutation sticks, later loads can no longer tell that the code was a fallback. It also casts the price result with `as List<CustomerPrice>`. When that cast gives null, `new BindingList<CustomerPrice>(list)` throws `ArgumentNullException` from the collection constructor, and the only thing left is a message about a null argument. That message says nothing about the store or customer code that produced it. I trace the early return with the combo index, the fallback with the supplier code, and a failed cast with the store, customer code and runtime type. The `BindingList` construction stays exactly as it is, so the same exception still reaches `Run`. Turning it into an empty list would be a behaviour change the task does not ask for.

The store comes either from the trimmed text box or from the logged-in employee, and the load trace cannot show which. I leave the existing store expression alone. Next to it I compute a short label, "login store" or "store box", from the same `Trim().Length == 0` test, so the success line can say where the store came from. The success line records the row count, supplier code, customer code, store, store source and milliseconds from a `Stopwatch` started just before `GetData`. The row count is the same expression the label used, `CustomerPriceList == null ? 0 : Count`. I compute it once into a local and feed it to both the trace and `lblMessage`, so the label text is unchanged.

`SavePrices` runs `SaveData`, takes the command list, executes it by reference on the editor's access layer and then calls `SetParamSave`. If `ExecProc` throws, `Run` probably shows the error. Even so, the trace should record which supplier, how many commands and how long the call ran before failing, because a batch that dies after a long time points somewhere very different from one that fails at once. I wrap only `ExecProc` in a try/catch that writes the exception and rethrows with a bare `throw;`, so the stack and exception type reach `Run` unchanged. `SaveData` and `SetParamSave` stay outside the try. `SetParamSave` still runs only after a successful execute, as it does now. I also trace the refused save when no supplier is selected, right before the existing `JalvaNiaException`. Its message key and default text stay as they are.

The command count has to tolerate a null list. I do not know whether `GetParamSave` can return null, and `ExecProc` may well reject it, but the trace line must not throw a `NullReferenceException` of its own and mask the real failure. So the count is `commands == null ? 0 : commands.Count`. Because `commands` goes by `ref`, I take the count before the call and use that number in the failure line.

For the sink I considered a project logger, but the form uses nothing of the kind, and I should not reach for something I cannot confirm exists. `System.Diagnostics.Trace` is in the standard library, needs no configuration to be harmless, and lets support attach a listener when they need it. I call it fully qualified instead of adding a `using System.Diagnostics;`. That way no short name like `Trace` or `Switch` can collide with a type in the `Retail` namespaces the file already imports. A small private static helper formats with the invariant culture, prefixes a time of day and writes under a constant category named after the form. That keeps every call site to one short line. I give the helper a name that cannot shadow `Trace` itself.

The header comment describes the form's flow, so I extend it with a sentence on what is traced and under which category. The `SelectedVendor` comment described the combined condition, and I reword it to match the split branches. The comments in `LoadPrices` about the fallback and the store stay true and stay put.

Here is an example run. Suppose twelve suppliers are loaded, a supplier is already showing, and a caller sets `VendorCode` to "V999", which is not in the list. Today the index becomes -1 and `SelectedIndexChanged` fires. `LoadPrices` then returns at once, and the editor keeps the previous supplier's rows with no sign that anything went wrong. Afterwards the screen looks the same. The trace now holds "VendorCode 'V999' is not among the 12 loaded suppliers; the selection is cleared." followed by "LoadPrices skipped: no supplier is selected (index -1)."

A second example. Take a supplier "V001" with a blank `Customer_CODE`, an empty store box and a login store of "S01". Today the code quietly sets the customer code to "V001" and fetches prices for S01. That still happens. The trace now also shows "Supplier V001 has no customer code; its supplier code is used instead." and then a line stating the loaded count for supplier V001, customer V001, in store S01 from the login store, with its milliseconds. On a second load of the same supplier the fallback line does not appear, because the cached vendor already carries the code. That is itself a useful hint when someone wonders where the customer code came from.

The public surface does not move. `VendorCode`, `Editor`, `LoadPrices`, `SavePrices` and `LoadVendors` keep their signatures and results. The test code that sets `VendorCode` to a known supplier, edits a price and calls `SavePrices` and `LoadPrices` sees the same rows, the same label text and the same exceptions. Tracing never throws for normal arguments. The formatting uses only values already in hand, and the type lookups are guarded against null.

A test should attach a listener to `System.Diagnostics.Trace` and set `VendorCode` to a code that does not exist. It should assert that a line with that code and the category appears and that the selection index is -1. A second test should save a known supplier and assert a line with the command count. A third should make sure that a successful load writes exactly one line with the same count that `lblMessage` shows.

@@ -3,7 +3,9 @@
  * fills the supplier box. Choosing a supplier or pressing Search runs LoadPrices, which fetches
  * the rows and hands them to the ucCustomerPrice editor. Save runs the editor's SaveData, executes
  * its save commands in one batch and passes the results back to it. Every button action goes
- * through Run with this form.
+ * through Run with this form. Each step also writes a line to System.Diagnostics.Trace under
+ * the category frmCustomerPrice: what the business layer returned, how many rows or commands
+ * there were, how long the call took, and why a load or save did nothing or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
         /// Kept in the same order as cboVendor's items, so item i of the combo is supplier i here.
         /// </summary>
         private List<Vendor> m_Vendors = new List<Vendor>();
+        /// <summary>Trace category for this form's diagnostics.</summary>
+        private const string TraceCategory = "frmCustomerPrice";
+
+        /// <summary>Writes one timestamped diagnostic line under <see cref="TraceCategory"/>.</summary>
+        private static void WriteTrace(string format, params object[] args)
+        {
+            string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " " + message, TraceCategory);
+        }
 
         public frmCustomerPrice()
         {
@@ -59,53 +70,106 @@
         public string VendorCode
         {
             get { Vendor v = SelectedVendor(); return v == null ? string.Empty : v.Vendor_CODE; }
-            // An unknown code gives FindIndex -1, which clears the selection. Changing the index
-            // raises SelectedIndexChanged, which reloads the prices.
-            set { cboVendor.SelectedIndex = m_Vendors.FindIndex(v => v.Vendor_CODE == value); }
+            // An unknown code gives FindIndex -1, which clears the selection (and is traced).
+            // Changing the index raises SelectedIndexChanged, which reloads the prices.
+            set
+            {
+                int index = m_Vendors.FindIndex(v => v.Vendor_CODE == value);
+                if (index < 0) WriteTrace("VendorCode '{0}' is not among the {1} loaded suppliers; the selection is cleared.", value, m_Vendors.Count);
+                cboVendor.SelectedIndex = index;
+            }
         }
 
         private Vendor SelectedVendor()
         {
             int i = cboVendor.SelectedIndex;
-            // Null when nothing is selected (-1) or when the index lies past the list.
-            return i < 0 || i >= m_Vendors.Count ? null : m_Vendors[i];
+            // Null when the index lies past the list; the combo and the cache have then drifted
+            // apart, so that case is traced.
+            if (i >= m_Vendors.Count)
+            {
+                WriteTrace("Supplier box index {0} lies past the {1} cached suppliers.", i, m_Vendors.Count);
+                return null;
+            }
+            // Null when nothing is selected (-1).
+            return i < 0 ? null : m_Vendors[i];
         }
 
         public void LoadVendors()
         {
-            // A null or non-Vendor result becomes an empty list, so the box is simply emptied.
-            m_Vendors = ((new BLVendor().GetData() as IEnumerable<Vendor>) ?? new List<Vendor>()).ToList();
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            object data = new BLVendor().GetData();
+            IEnumerable<Vendor> vendors = data as IEnumerable<Vendor>;
+            // A null or non-Vendor result becomes an empty list, so the box is simply emptied;
+            // the trace records what came back instead.
+            if (vendors == null)
+                WriteTrace("BLVendor.GetData returned {0}; the supplier box is emptied.", data == null ? "null" : data.GetType().FullName);
+            m_Vendors = (vendors ?? new List<Vendor>()).ToList();
             cboVendor.Items.Clear();
             foreach (Vendor v in m_Vendors) cboVendor.Items.Add(v.Vendor_CODE + "  " + v.Name);
+            WriteTrace("Loaded {0} suppliers in {1} ms.", m_Vendors.Count, watch.ElapsedMilliseconds);
         }
 
         /// <summary>The supplier's items and prices in the store.</summary>
         public void LoadPrices()
         {
             Vendor vendor = SelectedVendor();
-            if (vendor == null) return;
+            if (vendor == null)
+            {
+                WriteTrace("LoadPrices skipped: no supplier is selected (index {0}).", cboVendor.SelectedIndex);
+                return;
+            }
             // A supplier with no customer code uses its own supplier code. This writes into the
             // cached Vendor, so later loads see the same value.
-            if (string.IsNullOrWhiteSpace(vendor.Customer_CODE)) vendor.Customer_CODE = vendor.Vendor_CODE;
+            if (string.IsNullOrWhiteSpace(vendor.Customer_CODE))
+            {
+                WriteTrace("Supplier {0} has no customer code; its supplier code is used instead.", vendor.Vendor_CODE);
+                vendor.Customer_CODE = vendor.Vendor_CODE;
+            }
             // the list is handed in, so the editor works out each saved row's margin as it does for added rows
             string store = txtStore.Text.Trim().Length == 0 ? LoginEmployee.Instance.Store_CODE : txtStore.Text.Trim();
+            string storeSource = txtStore.Text.Trim().Length == 0 ? "login store" : "store box";
             // The store is the trimmed text from the box, or the logged-in employee's store when
             // the box is blank.
-            List<CustomerPrice> list = new BLCustomerPrice().GetData(store, vendor.Customer_CODE, "", LoginEmployee.Instance.UseLanguageField) as List<CustomerPrice>;
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            object data = new BLCustomerPrice().GetData(store, vendor.Customer_CODE, "", LoginEmployee.Instance.UseLanguageField);
+            List<CustomerPrice> list = data as List<CustomerPrice>;
+            // SetData below still receives whatever the list is; the trace only records why a
+            // non-list result then fails.
+            if (list == null)
+                WriteTrace("BLCustomerPrice.GetData returned {0} for store {1}, customer {2}; expected a list of prices.", data == null ? "null" : data.GetType().FullName, store, vendor.Customer_CODE);
             ucCustomerPrice1.SetData(new BindingList<CustomerPrice>(list), vendor, store);
+            int count = ucCustomerPrice1.CustomerPriceList == null ? 0 : ucCustomerPrice1.CustomerPriceList.Count;
+            WriteTrace("Loaded {0} prices for supplier {1} (customer {2}) in store {3} from the {4} in {5} ms.", count, vendor.Vendor_CODE, vendor.Customer_CODE, store, storeSource, watch.ElapsedMilliseconds);
             // Shows 0 items when the editor holds no list.
-            this.lblMessage.Text = string.Format("{0} items", ucCustomerPrice1.CustomerPriceList == null ? 0 : ucCustomerPrice1.CustomerPriceList.Count);
+            this.lblMessage.Text = string.Format("{0} items", count);
         }
 
         /// <summary>Checks the list, runs the editor's save commands in one batch and hands it the results.</summary>
         public void SavePrices()
         {
-            if (SelectedVendor() == null) throw new JalvaNiaException(LoginLanguage.Instance.GetValue("MSG.SelectVendor", "Choose the supplier."));
+            Vendor vendor = SelectedVendor();
+            if (vendor == null)
+            {
+                WriteTrace("SavePrices refused: no supplier is selected.");
+                throw new JalvaNiaException(LoginLanguage.Instance.GetValue("MSG.SelectVendor", "Choose the supplier."));
+            }
             ucCustomerPrice1.SaveData();
             List<CommandParameter> commands = ucCustomerPrice1.GetParamSave();
+            int commandCount = commands == null ? 0 : commands.Count;
+            WriteTrace("Saving prices for supplier {0}: {1} commands.", vendor.Vendor_CODE, commandCount);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
             // The commands go by reference on the editor's own access layer, so SetParamSave can
-            // hand the executed commands back to it.
-            new CDataLayerBase(ucCustomerPrice1.IAccessLayer).ExecProc(ref commands);
+            // hand the executed commands back to it. A failure is traced and rethrown unchanged.
+            try
+            {
+                new CDataLayerBase(ucCustomerPrice1.IAccessLayer).ExecProc(ref commands);
+            }
+            catch (Exception ex)
+            {
+                WriteTrace("Saving {0} commands for supplier {1} failed after {2} ms: {3}", commandCount, vendor.Vendor_CODE, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            WriteTrace("Saved {0} commands for supplier {1} in {2} ms.", commandCount, vendor.Vendor_CODE, watch.ElapsedMilliseconds);
             ucCustomerPrice1.SetParamSave();
             this.lblMessage.Text = LoginLanguage.Instance.GetValue("MSG.Saved", "Saved.");
         }
